When the agency declaration check is stopped, either by a cancel request or because reversing an earlier result failed, the remaining stages still start one after another. Each one pushes the shared progress bar up again, so the screen looks as if the check is still under way, and after a failed reversal the ledger check itself still runs. A stopped run should end there: no further stage begins its check or replaces the pending task list, and the bar goes back to zero and stays there. An uninterrupted run should show the same progress values as now.

Every later stage opens with the same three steps: it clears WaitTaskingList, adds its own task, and sets ProgressBarTag to its fixed value. Then it calls its check method with M2mq337whHv. None of these openings asks whether the run is still wanted. The token is handed on to the check method, which probably looks at it, but by then the list has been replaced and the bar has moved.

The ledger stage has the same gap at its end. When a reversal fails, the failure branch adds a red ball entry, cancels CheckDataBase.CancellationToken and puts the bar at 0.0. The catch block likewise writes its exception to the log and then simply closes. Nothing after it returns, so control reaches the LedgerCheck call, and the ledgers get checked on top of data whose reversal has just failed.

Take a failed reversal as the first example. Under the present lines the bar drops to 0.0, LedgerCheck is called anyway, and then RunCustomsDeclarationCheck sets 20.0, followed by 30.0, 45.0, 75.0 and 90.0 as the other stages come up. Someone at the screen sees a red ball beside a bar that keeps climbing. Under the new lines the cancelled shared token makes the ledger stage return before LedgerCheck, and each later stage writes 0.0 and returns.

The second example is a cancel request that arrives while PurchaseInvoiceCheck is working and the bar stands at 30.0. Today the next stage puts T7r6oxHTaa3 in the list, sets 45.0 and calls LedgerMatch with a cancelled token; 75.0 and 90.0 follow. With the change RunLedgerMatch finds the run stopped, sets 0.0 and returns, and the list still holds WTx6oWRB7oQ, the task of the last stage that really began.

There are two tokens to consider. The failure branch cancels the shared one on CheckDataBase, while the check methods receive M2mq337whHv. They may well come from the same source, but I do not want to depend on that, because a failed reversal is only certain to show on the shared one. So IsRunStopped answers true when either has been cancelled. Looking at M2mq337whHv as well matters if a new run has put a fresh shared token in place: the leftovers of the old run are still recognised as stopped by their own token.

I put the common opening into one method, BeginStage, which takes the stage's task and its progress value and says whether the stage may go on. The alternative is a copied check at the top of six methods, next to three lines that are already copied six times. With one method the order is fixed in a single place: ask first, then touch the list and the bar. Each stage keeps its own task, number and check call, so it still reads as a description of that stage.

Another route is to attach the cancellation to the continuations themselves, so that the task library skips them. That belongs where the chain is put together, and it would leave nobody to bring the bar down. A stop in the middle of a check would then leave the bar at that stage's value. Throwing a cancellation exception from the stages is no better, since it turns an ordinary stop into a faulted or cancelled task that whoever waits on it has to deal with.

Putting the bar at zero when a stage is refused is necessary, not decoration. At present RunTsqtCheck and RunFxfkCheck set 0.0 after their checks return, and that is what finally clears the bar after a stop, however misleading the climb before it. If I only skipped the stages, those resets would be skipped too and the bar could stay at 45.0. Writing 0.0 in the refusal path keeps the final state and removes the climb. Several refused stages may write it in a row, which does no harm.

The pending list deserves the same care. A refused stage must not clear it, because a new run may already have put its own task there, and a late stage of the old run would wipe that out. Leaving it alone means it may still name the last stage that started. That task has normally finished by the time its successor is considered, so a later wait on it should end at once.

One overlap remains. If a new run has already raised the bar when an old stage is refused, the old stage sets it to zero until the new run reaches its next value. The present code is worse in that situation, since the old run writes its whole series of values and also replaces the list. Telling the two runs apart would need some notion of which run owns the bar, and that is more than this need justifies.

For the ledger stage I place one IsRunStopped check directly before LedgerCheck instead of a return in each failure branch. It covers both kinds of failure, because the stage cancels the shared token when a reversal fails, and it also catches a stop that arrives when there was nothing to reverse. That stage does not go through BeginStage, since it fills the list at another point. If the stop came from outside and the bar is still raised, the following stage brings it down.

A stop can still arrive just after BeginStage has answered true. The stage then starts and its check method gets the cancelled token, exactly as it does now, and the next boundary ends the run. I see no need for a lock: the aim is to end at the next boundary, not to interrupt a check halfway. A run that is never stopped passes every test and gets 20.0, 30.0, 45.0, 75.0, 90.0 and 100.0 in the same stages as before, including the resets after Tsqt and Fxfk.

Outside this class little can be affected. The runner is private, its stage methods keep their names and their Task parameter, and other view models only use ForeignTradeAgencyViewModel.instance to set IsNoReport or call SearchModuleByPath. What still has to be checked is whether any of the check methods does some tidying of its own when it receives a cancelled token, because that call no longer happens once the run is stopped. I expect them just to return.

Tests should pin down the boundary itself. With both tokens live, each stage should place its own task in the list, set its value and call its check. With only the shared token cancelled, and again with only M2mq337whHv cancelled, a later stage should leave the list as it was, set the bar to 0.0 and make no check call. A failing reversal should show a red ball and no LedgerCheck. The comments that describe the stage pattern change too, so that they mention the stop.

@@ -2,6 +2,7 @@
  * Runs the agency import/export declaration check as a chain of stages. A nested runner drives
  * each stage in the same way: it replaces the shared WaitTaskingList with the next stage's task,
  * raises the shared progress bar, and calls the outer view model's check method with M2mq337whHv.
+ * Once the run is stopped, the remaining stages are skipped and the bar goes back to zero.
  * The ledger stage first waits for pending tasks. It then reverses earlier WZF results according
  * to dataBeforeDeclarationStatus, and on failure it turns the first ball red, cancels the shared
  * token and resets the progress bar. Small helper classes hold a yes/no answer, the export
@@ -91,9 +92,9 @@
                             tW5q3IOrA5R._ballColorEnum = tW5q3IOrA5R.SetBallColor(tW5q3IOrA5R.BallEntity1, BallColorEnum.Red);
                             ObservableCollection<BallInformationDataBase> observableCollection = new ObservableCollection<BallInformationDataBase>();
                             observableCollection.Add(tW5q3IOrA5R.GjW6OZiBk3O(tW5q3IOrA5R.CatchErrorMsg, "", BallColorEnum.Red, null));
-                            // Cancelling the shared token makes any later check of
-                            // CheckDataBase.CancellationToken, such as the one at the start of
-                            // this method, treat the run as stopped.
+                            // Cancelling the shared token makes IsRunStopped answer true, so
+                            // neither LedgerCheck nor any later stage starts its check after a
+                            // failed reversal.
                             CheckDataBase.CancellationToken.Cancel();
                             IntegrationPlatViewModel.instance.ProgressBarTag = 0.0;
                             IntegrationPlatViewModel.instance.CancelOrDeclare = "#184532";
@@ -131,52 +132,90 @@
                     IntegrationPlatViewModel.instance.CancelOrDeclare = "#184532";
                     CommonFunctions.WriteExceptionLog(ex, "#187278");
                 }
-                // Reached whenever no early return fired, with the same token the reversal step
-                // checked.
+                // A failed reversal has cancelled the shared token by now, so the ledgers are not
+                // checked against data that is only partly reversed.
+                if (IsRunStopped())
+                {
+                    return;
+                }
                 tW5q3IOrA5R.LedgerCheck(M2mq337whHv);
             }
 
             /// <summary>
+            /// True once either the shared token or the token of this run has been cancelled.
+            /// </summary>
+            private bool IsRunStopped()
+            {
+                // A failed reversal cancels the shared token; M2mq337whHv still marks this run as
+                // stopped if a newer run has replaced the shared one.
+                return CheckDataBase.CancellationToken.IsCancellationRequested || M2mq337whHv.IsCancellationRequested;
+            }
+
+            /// <summary>
+            /// Opens a later stage: makes its task the only pending one and raises the bar. Returns
+            /// false when the run is stopped, and the stage must then not start its check.
+            /// </summary>
+            private bool BeginStage(Task stageTask, double progress)
+            {
+                if (IsRunStopped())
+                {
+                    // The pending list is left alone, because a newer run may already be using it.
+                    // The bar is cleared here, since the resets after Tsqt and Fxfk are skipped too.
+                    IntegrationPlatViewModel.instance.ProgressBarTag = 0.0;
+                    return false;
+                }
+                tW5q3IOrA5R.WaitTaskingList.Clear();
+                tW5q3IOrA5R.WaitTaskingList.Add(stageTask);
+                IntegrationPlatViewModel.instance.ProgressBarTag = progress;
+                return true;
+            }
+
+            /// <summary>
             /// Each later stage follows the same pattern, raising the bar step by step to 20, 30,
-            /// 45, 75, 90 and 100.
+            /// 45, 75, 90 and 100. In a stopped run it only clears the bar and returns.
             /// </summary>
             public void RunCustomsDeclarationCheck(Task task)
             {
-                tW5q3IOrA5R.WaitTaskingList.Clear();
-                tW5q3IOrA5R.WaitTaskingList.Add(tW5q3IOrA5R.Eg86onPeg3M);
-                IntegrationPlatViewModel.instance.ProgressBarTag = 20.0;
+                if (!BeginStage(tW5q3IOrA5R.Eg86onPeg3M, 20.0))
+                {
+                    return;
+                }
                 tW5q3IOrA5R.CustomsDeclarationCheck_new(M2mq337whHv);
             }
 
             public void RunPurchaseInvoiceCheck(Task task)
             {
-                tW5q3IOrA5R.WaitTaskingList.Clear();
-                tW5q3IOrA5R.WaitTaskingList.Add(tW5q3IOrA5R.WTx6oWRB7oQ);
-                IntegrationPlatViewModel.instance.ProgressBarTag = 30.0;
+                if (!BeginStage(tW5q3IOrA5R.WTx6oWRB7oQ, 30.0))
+                {
+                    return;
+                }
                 tW5q3IOrA5R.PurchaseInvoiceCheck(M2mq337whHv);
             }
 
             public void RunLedgerMatch(Task task)
             {
-                tW5q3IOrA5R.WaitTaskingList.Clear();
-                tW5q3IOrA5R.WaitTaskingList.Add(tW5q3IOrA5R.T7r6oxHTaa3);
-                IntegrationPlatViewModel.instance.ProgressBarTag = 45.0;
+                if (!BeginStage(tW5q3IOrA5R.T7r6oxHTaa3, 45.0))
+                {
+                    return;
+                }
                 tW5q3IOrA5R.LedgerMatch(M2mq337whHv);
             }
 
             public void RunDataCheck(Task task)
             {
-                tW5q3IOrA5R.WaitTaskingList.Clear();
-                tW5q3IOrA5R.WaitTaskingList.Add(tW5q3IOrA5R.DZW6oHkiENk);
-                IntegrationPlatViewModel.instance.ProgressBarTag = 75.0;
+                if (!BeginStage(tW5q3IOrA5R.DZW6oHkiENk, 75.0))
+                {
+                    return;
+                }
                 tW5q3IOrA5R.DataCheck(M2mq337whHv);
             }
 
             public void RunTsqtCheck(Task task)
             {
-                tW5q3IOrA5R.WaitTaskingList.Clear();
-                tW5q3IOrA5R.WaitTaskingList.Add(tW5q3IOrA5R.Ocj6oC1hkLa);
-                IntegrationPlatViewModel.instance.ProgressBarTag = 90.0;
+                if (!BeginStage(tW5q3IOrA5R.Ocj6oC1hkLa, 90.0))
+                {
+                    return;
+                }
                 tW5q3IOrA5R.Tsqt(M2mq337whHv);
                 // The bar is reset to zero once Tsqt returns, so the 90 value shows only while
                 // that check runs.
@@ -185,11 +224,12 @@
 
             public void RunFxfkCheck(Task task)
             {
-                tW5q3IOrA5R.WaitTaskingList.Clear();
-                tW5q3IOrA5R.WaitTaskingList.Add(tW5q3IOrA5R.Edg6ow4BVfo);
                 // As with Tsqt, the bar shows 100 only while Fxfk runs and returns to zero after
                 // it.
-                IntegrationPlatViewModel.instance.ProgressBarTag = 100.0;
+                if (!BeginStage(tW5q3IOrA5R.Edg6ow4BVfo, 100.0))
+                {
+                    return;
+                }
                 tW5q3IOrA5R.Fxfk(M2mq337whHv);
                 IntegrationPlatViewModel.instance.ProgressBarTag = 0.0;
             }
